The upgrade menu always reopens on the per-location upgrade table. A player who is working through the kitchen upgrades has to switch tabs by hand every time. Add an option, off by default, that reopens the menu on whichever tab was open when the player last pressed Continue.

`Show` resets `m_switchButton` to state 0 on every opening, and the comment there says so on purpose: the menu always reopens on tab 0. `Draw` and `Tick` both branch on `m_switchButton.GetCurrentState()==0`. Tab 0 is the per-location table and the other state is the kitchen upgrades. Nothing records which tab the player left on, so the menu cannot return to it.

I considered simply not resetting the switch button in `Show` when the option is set. That would rely on the button keeping its state across `Init`, and `Init` probably resets it because `Init` runs again whenever the menu is rebuilt. The screen is rebuilt via `InitUpgradeMenu` and `Init` from both the frontend and the HUD.

A plain private int is safer because neither init path touches it. I store the tab as the first step of leaving through Continue, inside the existing `m_continueButton.Tick` branch. That is the only way this panel returns anything other than `Default`, so it captures every exit. The option is a serialized bool that defaults to false, so existing prefabs behave exactly as today. `m_lastTab` starts at 0, so the first opening is unchanged even with the option on.

I assume `GetCurrentState` returns an int, since it is compared with 0 and `SetCurrentState(0)` takes a literal; this still has to be checked. `TutorialManager.OnShowUpgradeMenu` runs right after the tab is set and probably expects the upgrade table. Designers should leave the option off in tutorial scenes, and this is another reason to keep the default false. No save data is touched, because the tab is remembered only in memory for the session.

Here is an example with the option off. A player leaves on the kitchen tab (state 1). Next time `Show` calls `SetCurrentState(0)`, which is the same as now.

With the option on, the same player reopens with `SetCurrentState(1)` and sees the kitchen buttons immediately. A player who never switched tabs reopens on 0.

A test should pin down three things. First, with the option off the menu still opens on 0. Second, with it on, the tab active at Continue comes back. Third, a fresh menu opens on 0.

@@ -49,6 +49,11 @@
 	bool m_changed;
 	[SerializeField]private DynamicButton m_getCoinsButton;
 	[SerializeField]private DynamicButton m_getLadlesButton;
+	/// <summary>
+	/// When set, Show reopens the menu on the tab that was open when Continue was last pressed.
+	/// </summary>
+	[SerializeField]private bool m_rememberLastTab=false;
+	private int m_lastTab=0;
 	public override void Init(TextureAtlas atlas)
 	{
 		base.Init(atlas);
@@ -131,8 +136,9 @@
 		SingletonGameObject<UpgradesManager>.Instance().LoadAtlas(SingletonGameObject<MainManager>.Instance().GetCurrentLocation());
 		m_moneyLabel.SetText("$ "+SingletonGameObject<Profile>.Instance().Players().GetMoney().ToString());
 		m_scoopLabel.SetText("x "+SingletonGameObject<Profile>.Instance().Players().GetScoops().ToString());
-		// The menu always reopens on tab 0, the per-location upgrade table.
-		m_switchButton.SetCurrentState(0);
+		// The menu reopens on tab 0, the per-location upgrade table, unless m_rememberLastTab is
+		// set, in which case it reopens on the tab that was open when Continue was last pressed.
+		m_switchButton.SetCurrentState(m_rememberLastTab?m_lastTab:0);
 		SingletonGameObject<TutorialManager>.Instance().OnShowUpgradeMenu();
 		m_getCoinsButton.SetState(false);
 		m_getLadlesButton.SetState(false);
@@ -338,6 +344,8 @@
 		m_secondEffect.Tick(delta);
 		if(m_continueButton.Tick(delta))
 		{
+			// Remembered for the next Show; only used when m_rememberLastTab is set.
+			m_lastTab=m_switchButton.GetCurrentState();
 			// Saves only if something was bought since the last save.
 			if(m_changed)
 			{
